The incident manager announces every incident added, updated and acknowledged, but it cannot say how many of a camera's incidents are still waiting for an acknowledgement. A screen that wants to show that number beside a camera has to keep its own tally from several events, which easily drifts.

Please let callers ask for the number of unacknowledged incidents of a camera, and tell them when a camera's number has changed. A batch of reports or a batch acknowledgement should announce each affected camera once. Incidents without a primary camera stay out of the numbers. Existing events and results stay as they are.

The events in this class each describe one thing that happened: an incident was added, updated, completed or acknowledged, or an acknowledgement call finished. None of them says how much work is left on a camera. An operator's screen that wants to show "three open" beside a camera finds no member here that answers the question, so it has to derive the number from the stream of events.

Deriving it outside is harder than it looks. A listener would start a tally at added incidents and lower it at EventIncidentAcknowledged. But an update can probably also bring a changed acknowledgement state, for instance when another workstation has dealt with the alarm, and then only the updated event is likely to go out. The listener would need to remember the previous state of every incident to tell whether its tally moves. The incident short list already follows both EventIncidentUpdated and EventIncidentAcknowledged, which shows that callers combine these signals by hand. The manager holds the incidents, so the number belongs here.

I see two ways to keep it. One is to adjust a counter at each add, update and acknowledgement. That needs the state before and after each step, and a single missed transition leaves the counter wrong for the rest of the session. The other is to recount the stored incidents after each operation and compare with the previous result. I take the second. It costs one pass over the dictionary per operation, but it cannot drift, because every pass starts from the incidents themselves.

The recount goes over _incidents under its own lock, skips anything with Acknowledged set, and groups the rest by PrimaryCameraID. An incident whose primary camera is null is skipped as well: a Dictionary cannot take a null key, and a number that belongs to no camera has nowhere to be shown. Whether an incident has ended plays no part, since an ended alarm that nobody has looked at is still work for the operator.

The result goes into _unacknowledgedCounts, which holds only cameras with at least one open incident. GetUnacknowledgedCount reads from it, so asking is cheap even if a grid does it for every camera it draws. A camera with no entry gives 0, and so does a null id. The price is that the answer is the one from the last recount, so a listener that asks during EventIncidentAdded, in the middle of a batch, still gets the earlier number. The change event follows once the batch is through, and I state this in the member's comment.

Comparing needs care in both directions. A camera in the new counts has changed if its earlier number, taken as 0 when absent, differs. A camera that had an entry and has none now has dropped to 0, and going through the new counts alone would miss it. That is the very moment a badge should disappear, so the old keys get a loop of their own. No camera can land in the list twice, because the second loop only takes cameras that the new counts lack.

Threads matter here, because AcknowledgeIncident blocks its caller while batches run through MiscUtils.DoThread, so two recounts may overlap. If one thread counted, a second counted and stored, and the first then stored its older result, the wrong number would stay until the next operation. I therefore hold the lock on _unacknowledgedCounts across both the count and the store. The order is always that lock first and _incidents inside it. Neither of the two new methods that take the outer lock is called from code that already holds _incidents: the calls stand after the loop over the reports and after markAcknowledged has returned.

The event is fired after the lock is released, so a listener can call back into the manager freely. It carries only the camera id, not the number. Two threads may still deliver their events in the opposite order to their recounts, and a number sent along could then overwrite a newer one on the screen. A listener that asks for the count when the event arrives always gets the latest stored value. The delegate type with a single ServerViqID is already in use for EventIncidentCompleted, so nothing new is needed for that.

Three calls to the recount are enough. The first stands at the end of addOrUpdate, after the loop, so a list of fifty reports leads to one recount and not fifty. The second follows markAcknowledged in the single acknowledgement, inside the branch where the server has accepted. The third follows the loop over the batch, again only on success. Putting the call inside markAcknowledged would look tidier, but a batch would then recount once per incident and send the same camera's listeners a countdown.

An example with two cameras: A has two unacknowledged incidents and B has one. The operator acknowledges one on A and the server accepts. Under the present lines markAcknowledged runs and EventIncidentAckCompleted goes out with a null error, and no member offers the figure that remains. Under the new lines the recount gives A one and B one. The comparison finds A changed from 2 to 1 and B unchanged, the new event fires once with A's id, and GetUnacknowledgedCount returns 1 for A.

A second example is a batch that acknowledges three incidents, all those open on camera A. Today the loop marks the three and EventCameraIncidentsAckCompleted names their ids. With the change the recount after the loop finds no entry for A where 3 stood before, so A goes into the changed list through the second loop, one event fires, and the count for A is 0. If the server refuses the batch, err is set, the block is skipped, and neither the count nor the event moves.

The order towards existing listeners stays the same. The new event comes after the events of the individual incidents and before EventIncidentAckCompleted or EventCameraIncidentsAckCompleted, so a screen that refreshes when an acknowledgement completes can already read the new number. A report that changes nothing about acknowledgement, such as an update that only brings an end time, leads to a recount with equal results and fires nothing.

One thing still has to be checked: that restored incidents come back with their acknowledgement state. They probably pass through addOrUpdate like any others and are counted there, but if the saved form loses the flag, they would show as open until the server reports them again. The incident list would then show them as open too, so the number would at least agree with the list. I change nothing about saving or restoring for this.

Tests should pin down the transitions and the number of events. Two new unacknowledged incidents on one camera in one list give a count of 2 and one event. The same list delivered again gives no event. An update that arrives with Acknowledged set lowers the count by one. Acknowledging the last open incident gives 0 and one event, a refused acknowledgement gives none, and an incident without a primary camera changes no count. I also want a listener that calls GetUnacknowledgedCount from within the event, to show that it gets the new value.

@@ -3,7 +3,9 @@
  * from the web service's recent-incidents event, from per-camera queries for active incidents and
  * from alarm refreshes. Each add or update is mirrored into one row of a data table that both
  * incident views share. Acknowledgements go to the server first, and local flags change only once
- * it accepts. Saving writes a versioned binary file, and restoring runs in two steps:
+ * it accepts. The number of unacknowledged incidents per camera is counted anew after each batch of
+ * reports and after each accepted acknowledgement. Saving writes a versioned binary file, and
+ * restoring runs in two steps:
  * PrepareIncidentRestoration reads the file into a pending list, then StartRestoringIncidents or
  * RestoreIncidentsForCamera moves each camera's entries into the dictionary.
  */
@@ -59,6 +61,12 @@
         /// carrying an end time arrives, so one request yields one EventIncidentCompleted.
         /// </summary>
         private List<ServerViqID> _completionRequested = new List<ServerViqID>();
+        /// <summary>
+        /// Result of the last count: the number of unacknowledged incidents by primary camera. A
+        /// camera without any has no entry. Every access locks this dictionary itself; where
+        /// _incidents is locked too, this lock is taken first.
+        /// </summary>
+        private Dictionary<ServerViqID, int> _unacknowledgedCounts = new Dictionary<ServerViqID, int>();
         private IncidentsDataSet _dataSet = new IncidentsDataSet();
         private IncidentsDataView _incidentListIncidents = new IncidentsDataView("");
         private SpotIncidents _spotIncidents = new SpotIncidents();
@@ -79,6 +87,11 @@
         public event GenericEventHandler<ServerViqID, bool> EventIncidentAcknowledged;
         public event GenericEventHandler<UIIncident, CyvitixError> EventIncidentAckCompleted;
         public event GenericEventHandler<ServerViqID[], CyvitixError> EventCameraIncidentsAckCompleted;
+        /// <summary>
+        /// Carries the id of a camera whose number of unacknowledged incidents has changed; the
+        /// number itself is read with GetUnacknowledgedCount.
+        /// </summary>
+        public event GenericEventHandler<ServerViqID> EventUnacknowledgedCountChanged;
 
         private IncidentManager()
         {
@@ -326,6 +339,8 @@
                     EventsHelper.Fire(EventIncidentCompleted, incident.ID);
                 }
             }
+            // Counted once for the whole list, so each camera is announced at most once.
+            updateUnacknowledgedCounts();
         }
 
         private void updateRow(UIIncident incident)
@@ -350,6 +365,90 @@
 
         #endregion
 
+        #region Unacknowledged counts
+
+        /// <summary>
+        /// The number of known incidents with this primary camera that are not acknowledged, ended
+        /// or not. While a list of reports is being taken in, this is still the number from before
+        /// it; EventUnacknowledgedCountChanged follows when the list is done.
+        /// </summary>
+        public int GetUnacknowledgedCount(ServerViqID cameraId)
+        {
+            if (cameraId == null)
+            {
+                return 0;
+            }
+            lock (_unacknowledgedCounts)
+            {
+                // A camera without an entry leaves count at 0.
+                int count;
+                _unacknowledgedCounts.TryGetValue(cameraId, out count);
+                return count;
+            }
+        }
+
+        private Dictionary<ServerViqID, int> countUnacknowledged()
+        {
+            Dictionary<ServerViqID, int> counts = new Dictionary<ServerViqID, int>();
+            lock (_incidents)
+            {
+                foreach (UIIncident incident in _incidents.Values)
+                {
+                    // An incident without a primary camera belongs to no camera's number.
+                    ServerViqID cameraId = incident.PrimaryCameraID;
+                    if (incident.Acknowledged || cameraId == null)
+                    {
+                        continue;
+                    }
+                    int count;
+                    counts.TryGetValue(cameraId, out count);
+                    counts[cameraId] = count + 1;
+                }
+            }
+            return counts;
+        }
+
+        /// <summary>Counts anew and announces each camera whose number differs from before.</summary>
+        private void updateUnacknowledgedCounts()
+        {
+            List<ServerViqID> changed = new List<ServerViqID>();
+            // Counting and storing share one lock, so an older count can't overwrite a newer one
+            // from another thread.
+            lock (_unacknowledgedCounts)
+            {
+                Dictionary<ServerViqID, int> counts = countUnacknowledged();
+                foreach (KeyValuePair<ServerViqID, int> entry in counts)
+                {
+                    int before;
+                    _unacknowledgedCounts.TryGetValue(entry.Key, out before);
+                    if (before != entry.Value)
+                    {
+                        changed.Add(entry.Key);
+                    }
+                }
+                // Cameras that had an entry and have none now dropped to zero.
+                foreach (ServerViqID cameraId in _unacknowledgedCounts.Keys)
+                {
+                    if (!counts.ContainsKey(cameraId))
+                    {
+                        changed.Add(cameraId);
+                    }
+                }
+                _unacknowledgedCounts.Clear();
+                foreach (KeyValuePair<ServerViqID, int> entry in counts)
+                {
+                    _unacknowledgedCounts.Add(entry.Key, entry.Value);
+                }
+            }
+            // Fired outside the lock, so listeners are free to call back into the manager.
+            foreach (ServerViqID cameraId in changed)
+            {
+                EventsHelper.Fire(EventUnacknowledgedCountChanged, cameraId);
+            }
+        }
+
+        #endregion
+
         #region Acknowledgement
 
         /// <summary>
@@ -374,6 +473,7 @@
             if (err == null)
             {
                 markAcknowledged(incident, notes, isFalseAlarm);
+                updateUnacknowledgedCounts();
             }
             else
             {
@@ -451,6 +551,8 @@
                         {
                             markAcknowledged(incident, text, isFalseAlarm);
                         }
+                        // Once for the whole batch rather than once per incident.
+                        updateUnacknowledgedCounts();
                     }
                     EventsHelper.Fire(EventCameraIncidentsAckCompleted, ids, err);
                 });
